When the gauge value changes again while an earlier change is still animating, the bar and its shadows jump. Every new tween starts from the previous target value, not from what is on screen. A half-finished bar snaps to the old target first. Worse, a damage shadow that is still waiting to trail an earlier hit snaps straight to the previous target when its delay runs out, so the first loss disappears.

Consecutive changes should animate smoothly. The bar and each shadow should continue from wherever they are currently drawn toward the new target.

In `updateFillAmount` the same starting point goes into both base hashes: `defaultHash.Add("from", beforeValue)` and `defaultDelayHash.Add("from", beforeValue)`. The bar, damage-shadow and heal-shadow hashes are all cloned from these, so every tween runs from `beforeValue`. `SetValue` captures that value from `this.Value` just before overwriting it. `Value` holds the target as soon as `SetValue` runs, not the value being animated. Each animated branch also calls `GuageStop()` first, which halts whatever value tweens are running. So the visible fill amounts are frozen somewhere mid-way and then restarted from a number that may not match them.

A concrete case: max 100, value 100, shadows on, `AnimationTime` 1, shadow delay 2. `SetValue(80)` starts the bar sliding down and a damage-shadow tween that waits two seconds, so the shadow still draws 100. Half a second later `SetValue(60)` stops everything and starts new tweens from 80. The bar has not quite reached 80 under `easeOutExpo`, so it hops to 80 before sliding on. The damage shadow is still showing 100 and gets a new delayed tween from 80. Once that delay runs out, its first update draws 80, and it slides from there to 60. The red trail of the first hit vanishes in one frame. The new behaviour should keep the shadow sliding from 100 to 60.

Gains have the same problem. `SetValue(70)` from 60 delays the bar while the heal shadow moves at once. A second `SetValue(90)` half a second later gives the bar a delayed tween from 70. When that delay ends, the bar, still drawn at 60, jumps to 70. It should rise from 60 instead.

The fix is to remember, per image group, the value that was last actually drawn, and use it as each tween's starting point. All drawing goes through three update methods: `updateFillAmountActionGuageValue`, `updateFillAmountActionDamegeShadow` and `updateFillAmountActionHealShadow`. Each of them receives the unscaled gauge value, so recording that argument at the top of each method gives an exact drawn value for the bar and both shadows. I considered reconstructing the value from the images' fill amounts instead. That fails when some segments have no shadow image, and it would need the segment lengths summed again, so recording is simpler and exact. `GuageReset` draws all three groups at the default value without going through those methods, so it has to set all three recorded values to `Value` as well.

With that in place the base hashes carry only `"to"`. Each cloned hash gets its own `"from"`: the bar uses the recorded bar value, and each shadow uses its own recorded value. The no-shadow branch uses `defaultHash` directly and gets the bar value. The values are read after `GuageStop()`, so no update can land between reading them and starting the new tweens. `beforeValue` still decides whether the change is a loss or a gain, because that is about the target and not the drawing. The comment in `SetValue` claims the tweens run from the old value, so it needs rewording.

Some edge cases. With `ChangedAnimation` off, the update methods are called directly, so the recorded values stay correct. With `OnShadow` off, the shadow values are not updated, but neither are the shadow images, so the recorded value still matches what those images hold. After `GuagePause` and a new `SetValue`, tweens now continue from the paused position instead of the old target, which is what a player would expect. Completion callbacks, the choice of which hash carries `oncomplete`, and the timing and easing are untouched. Only the starting points move.

When no tween is interrupted, the drawn values equal the previous target by the time the next change comes. Behaviour is then identical to today. That covers the common case of a single change followed by waiting. Frequent small calls, such as the per-frame `AddValue` used for a charging gauge, would probably look smoother, since each frame now continues from the drawn position.

A test should reset to 100, set 80, let part of the animation pass, and set 60. It should check that the bar's next drawn value lies between its interrupted position and 60, never back at 80. It should also check that the damage shadow, when its delayed tween begins, starts at 100. A second check should confirm that after `GuageReset` the first tween starts exactly from the default value.

@@ -165,10 +165,20 @@
 		
 		protected bool resetFlag = false;
 
+		// The values the bar and the two shadows last drew; each new tween starts from these so
+		// that an interrupted animation continues from where it stopped instead of jumping.
+		private float shownGuageValue = 0f;
+		private float shownDamegeShadowValue = 0f;
+		private float shownHealShadowValue = 0f;
+
 		/// <summary>現在のゲージをリセットする。</summary>
 		public virtual void GuageReset() {
 			this.resetFlag = true;
 			this.Value = this.GuageDefaultValue;
+			// The reset draws the bar and both shadows at the default value without a tween.
+			this.shownGuageValue = this.Value;
+			this.shownDamegeShadowValue = this.Value;
+			this.shownHealShadowValue = this.Value;
 
 			// The total is summed only here; every later fill update uses it, so resized segments
 			// need another reset.
@@ -214,8 +224,9 @@
 		/// <param name="shadowTime">影の増減時間　秒</param>
 		/// <param name="shadowDelay">影の増減までのディレイ</param>
 		public virtual void SetValue(float value, float shadowTime, float shadowDelay) {
-			// The old value is captured before the assignment because the tweens run from it to
-			// the new one; the value is not clamped to the range 0 to max.
+			// The old value is captured before the assignment because it decides whether the
+			// change is a loss or a gain; the tweens themselves start from what each image last
+			// drew. The value is not clamped to the range 0 to max.
 			var beforeValue = this.Value;
 			this.Value = value;
 			this.updateGuage(shadowTime, shadowDelay, beforeValue);
@@ -270,10 +281,9 @@
 
 		protected void updateFillAmount(Hashtable defaultHash, Hashtable defaultDelayHash, float beforeValue) {
 			var value = this.Value;
-			defaultHash.Add("from", beforeValue);
+			// Each tween gets its own starting point below, so only the target is shared here.
 			defaultHash.Add("to", value);
 
-			defaultDelayHash.Add("from", beforeValue);
 			defaultDelayHash.Add("to", value);
 			defaultHash.Add("onupdatetarget", gameObject);
 
@@ -283,7 +293,7 @@
 					// the damage shadow lags after the delay to show the lost amount.
 					if(value < beforeValue) {
 						// Stopping the running value tweens first keeps old and new tweens from
-						// writing the same fill amounts.
+						// writing the same fill amounts; the drawn values are read only after it.
 						GuageStop();
 						var guageHash = (Hashtable)defaultHash.Clone();
 						var damegeHash = (Hashtable)defaultDelayHash.Clone();
@@ -291,6 +301,11 @@
 						// The bar's tween alone tells of the completion.
 						healHash.Remove("oncomplete");
 
+						// Each image resumes from what it last drew, so a damage shadow still
+						// trailing an earlier loss keeps that loss on show.
+						guageHash.Add("from", this.shownGuageValue);
+						damegeHash.Add("from", this.shownDamegeShadowValue);
+						healHash.Add("from", this.shownHealShadowValue);
 						guageHash.Add("onUpdate", "updateFillAmountActionGuageValue");
 						damegeHash.Add("onUpdate", "updateFillAmountActionDamegeShadow");
 						healHash.Add("onUpdate", "updateFillAmountActionHealShadow");
@@ -306,6 +321,10 @@
 						var damegeHash = (Hashtable)defaultDelayHash.Clone();
 						var healHash = (Hashtable)defaultHash.Clone();
 
+						// As on a drop, each image resumes from what it last drew.
+						guageHash.Add("from", this.shownGuageValue);
+						damegeHash.Add("from", this.shownDamegeShadowValue);
+						healHash.Add("from", this.shownHealShadowValue);
 						guageHash.Add("onUpdate", "updateFillAmountActionGuageValue");
 						damegeHash.Add("onUpdate", "updateFillAmountActionDamegeShadow");
 						healHash.Add("onUpdate", "updateFillAmountActionHealShadow");
@@ -314,8 +333,10 @@
 						iTween.ValueTo(gameObject, healHash);
 					}
 				} else {
-					// Without shadows a single tween drives the bar and carries the completion.
+					// Without shadows a single tween drives the bar from where it was last drawn
+					// and carries the completion.
 					GuageStop();
+					defaultHash.Add("from", this.shownGuageValue);
 					defaultHash.Add("onUpdate", "updateFillAmountActionGuageValue");
 					iTween.ValueTo(gameObject, defaultHash);
 				}
@@ -383,6 +404,8 @@
 			// The rate comes from the unscaled value; the value is then turned into a length. For
 			// example, max 100, segments 100 and 200 and value 60 give a length of 180: the first
 			// fills 1, and the remaining 80 fills the second to 0.4, with rate 0.6.
+			// Recorded before scaling so that the next tween can start from the drawn value.
+			this.shownGuageValue = value;
 			float rate = value / this.GuageMaxValue;
 			value *= this.guageLength / this.GuageMaxValue;
 			for(int i = 0; i < this.GuageImages.Count; i++) {
@@ -394,6 +417,7 @@
 		}
 
 		protected virtual void updateFillAmountActionDamegeShadow(float value) {
+			this.shownDamegeShadowValue = value;
 			value *= this.guageLength / this.GuageMaxValue;
 			for(int i = 0; i < this.GuageImages.Count; i++) {
 				if(this.GuageImages[i].DamegeShadow != null) {
@@ -406,6 +430,7 @@
 		}
 
 		protected virtual void updateFillAmountActionHealShadow(float value) {
+			this.shownHealShadowValue = value;
 			value *= this.guageLength / this.GuageMaxValue;
 			for(int i = 0; i < this.GuageImages.Count; i++) {
 				if(this.GuageImages[i].HealShadow != null) {
